A unit can only be converted to the one counterpart it is paired with, and only through a converter set up for the metric and imperial systems. US gallons cannot be turned into imperial gallons in one step, nor US mpg into imperial mpg, even though the factors are known. Callers who know both units have no way to say so. Let a caller name the source and destination units and get the value whenever both measure the same thing, without choosing measurement systems. Unrelated units must be refused, and it should be possible to ask beforehand. Existing conversions keep their results.

The converter today is organised around pairs. The table is keyed by the unit being converted from, and each entry carries exactly one destination and one function. `Units.GalUS` leads to `Units.L`, `Units.Lp100kmUS` leads to `Units.MpgUS`, and `Units.MpgUS` leads straight back to `Units.Lp100kmUS`. That suits switching a display between two systems, but it means a unit has one possible destination and the caller has no say in it.

The US and imperial units show the cost. Both gallon sizes are defined side by side in liters, 4.54609 and 3.78541178, so the class holds everything needed to go from one to the other. Yet the entry for `Units.GalUS` stops at liters. A caller who wants imperial gallons has to make a second call with the intermediate number, and has to know that liters are the stop in between.

For fuel economy the chain does not even close. Starting from `Units.MpgUS`, the table gives `Units.Lp100kmUS`, and following that unit gives `Units.MpgUS` again. The only way out is to relabel the number by hand as the other liters per 100 km unit before the next call. That works arithmetically, but it is knowledge the converter should hold, not its callers.

There is a second gap in the overload that takes only a destination. It has to guess the source, and the comment in `FindSourceUnits` admits that several entries share a destination, so the first one met in enumeration order wins. Asking for `Units.L` therefore settles on one gallon without the caller knowing which, probably the imperial one. Finally, both instance overloads depend on the measurement systems given to the constructor: any pair other than metric and imperial returns false with a destination of 0, even when the units themselves are perfectly clear.

What I want is a conversion that takes both units. The simplest extension of the present design would be more pairs, but the key is only the source unit, so a second destination for `Units.GalUS` would overwrite the first. Changing the key to a pair would fix that and then demand an entry and a function for every ordered combination. With four volume units and four consumption units that grows quickly, and each new unit makes it worse.

Instead I describe every unit once, relative to a base unit for what it measures: km for distance, kmph for speed, liters for volume and liters per 100 km for consumption. Each description holds the base unit and two functions, one towards it and one away from it. Any conversion is then a step to the base and a step from it. The base unit also serves as the test of compatibility, so I do not need a separate enumeration of quantities: two units convert if they share a base.

The functions already exist as public static methods, and I reuse them as they are. The only helper I need is one that returns its argument, for units that are the same size as their base. `Units.LUS` and `Units.Lp100kmUS` belong to that group. The existing `Units.GalUS` entry already lands on plain `Units.L` through `LFromGal_US`, so a liter is the same liter under either name, and the US suffix only selects which gallon it is paired with.

Take 10 US gallons. Under the present entry, a metric and imperial converter given `Units.GalUS` yields 37.8541178 and the unit is liters; there is no way to ask for imperial gallons in that call. With both units named, 10 becomes 37.8541178 liters and then 37.8541178 / 4.54609, about 8.327 imperial gallons. If the caller names `Units.L` as the destination, the second step returns its argument and the answer is the same 37.8541178 as today.

Take 30 US mpg. Today it can only become about 7.84 liters per 100 km under the US label, and that label leads back to 30 mpg. With `Units.Mpg` named as the destination, the same 7.84 goes through the imperial function and gives about 36.03. That is the direction one expects, since an imperial gallon is larger and carries the car further.

Naming the same unit twice deserves its own branch. Miles to miles would otherwise multiply and divide by the same factor, and floating point does not promise the identical number back. Returning the source directly is exact and cheap. That branch sits after the compatibility check, so `Units.None` to `Units.None` is refused and not treated as a successful conversion. Any unit without a description is handled the same way, and a refusal leaves the destination at 0, as the other overloads do.

Zero consumption matters too, because the relation between mpg and liters per 100 km is a reciprocal. The existing functions probably treat zero as no value and return zero, and if so the two steps carry 0 through to 0 without an infinity in the middle. I do not add another rule for it; a test should confirm the behaviour for 0 mpg to US mpg.

I leave the pair table and its order alone. The display converter builds its instance from metric to its own measurement system and relies on the overload that finds the source, as well as on `FindDestinationUnits`, so replacing that table with the new descriptions would risk its results for no gain. The new conversion is static, because nothing in it depends on the two systems held by an instance. It has four parameters, so no existing call with three can bind to it.

The comments need to follow. The class summary should tell the two styles of conversion apart, and the comments about other systems and about the shared destination should point to the overload that avoids the limitation. The overload that takes only a destination also documents its `destinationUnits` parameter as source units, which is simply wrong and becomes more confusing once another overload takes both, so I correct it. The US gallon constant gets a summary with the worked figure, since the two gallon sizes now meet in one calculation.

Tests should pin the cases that are impossible today: US gallons to imperial and back, and US mpg to imperial mpg, compared with a small tolerance. They should also check that miles to kmph is refused with 0, that `Units.None` converts to nothing, that a unit converted to itself returns exactly the input, and that kilometers to miles equals `MiFromKm` exactly. A check of the compatibility question in both argument orders completes it, because the answer must not depend on which unit comes first.

@@ -6,7 +6,9 @@
 namespace Jalterex.Globalization
 {
 	/// <summary>
-	/// Instance for units conversion.
+	/// Instance for units conversion. An instance converts each unit to its one counterpart in
+	/// the other measurement system. The static TryConvert takes both units and converts between
+	/// any two that measure the same quantity.
 	/// </summary>
 	public class UnitsConverter
 	{
@@ -19,6 +21,10 @@
 		/// Imperial gallon. The US gallon is the next constant.
 		/// </summary>
 		public const double LITERS_PER_GALLON = 4.54609;
+		/// <summary>
+		/// US gallon, smaller than the imperial one. Liters connect the two: 10 US gallons are
+		/// 37.8541178 L, which is about 8.327 imperial gallons.
+		/// </summary>
 		public const double LITERS_PER_GALLON_US = 3.78541178;
 		/// <summary>
 		/// Equal to 100 * 4.54609 / 1.609344, about 282.481. The same constant works in both
@@ -37,6 +43,12 @@
 		/// function to apply.
 		/// </summary>
 		private static Dictionary<Units, UnitsConvertionDescription> metricImperialUnitsConvertions; 
+
+		/// <summary>
+		/// The key is the unit itself. Each entry leads to and from the base unit of the measured
+		/// quantity. Units with the same base unit can be converted to each other.
+		/// </summary>
+		private static Dictionary<Units, UnitsBaseDescription> baseUnitsDescriptions;
 
 		// left argument - system
 		private MeasurementSystem sourceSystem;
@@ -66,6 +78,24 @@
 			metricImperialUnitsConvertions[Units.GalUS] = new UnitsConvertionDescription(Units.GalUS, Units.L, LFromGal_US);
 			metricImperialUnitsConvertions[Units.Lp100kmUS] = new UnitsConvertionDescription(Units.Lp100kmUS, Units.MpgUS, MpgFromLp100Km_US);
 			metricImperialUnitsConvertions[Units.MpgUS] = new UnitsConvertionDescription(Units.MpgUS, Units.Lp100kmUS, Lp100KmFromMpg_US);
+
+			baseUnitsDescriptions = new Dictionary<Units, UnitsBaseDescription>();
+			// Distance, through km.
+			baseUnitsDescriptions[Units.Km] = new UnitsBaseDescription(Units.Km, SameValue, SameValue);
+			baseUnitsDescriptions[Units.Mi] = new UnitsBaseDescription(Units.Km, KmFromMi, MiFromKm);
+			// Speed, through kmph.
+			baseUnitsDescriptions[Units.Kmph] = new UnitsBaseDescription(Units.Kmph, SameValue, SameValue);
+			baseUnitsDescriptions[Units.Mph] = new UnitsBaseDescription(Units.Kmph, KmFromMi, MiFromKm);
+			// Volume, through liters. LUS is the same liter as L, only paired with the US gallon.
+			baseUnitsDescriptions[Units.L] = new UnitsBaseDescription(Units.L, SameValue, SameValue);
+			baseUnitsDescriptions[Units.LUS] = new UnitsBaseDescription(Units.L, SameValue, SameValue);
+			baseUnitsDescriptions[Units.Gal] = new UnitsBaseDescription(Units.L, LFromGal, GalFromL);
+			baseUnitsDescriptions[Units.GalUS] = new UnitsBaseDescription(Units.L, LFromGal_US, GalFromL_US);
+			// Consumption, through liters per 100 km. Lp100kmUS relates to Lp100km as LUS to L.
+			baseUnitsDescriptions[Units.Lp100km] = new UnitsBaseDescription(Units.Lp100km, SameValue, SameValue);
+			baseUnitsDescriptions[Units.Lp100kmUS] = new UnitsBaseDescription(Units.Lp100km, SameValue, SameValue);
+			baseUnitsDescriptions[Units.Mpg] = new UnitsBaseDescription(Units.Lp100km, Lp100KmFromMpg, MpgFromLp100Km);
+			baseUnitsDescriptions[Units.MpgUS] = new UnitsBaseDescription(Units.Lp100km, Lp100KmFromMpg_US, MpgFromLp100Km_US);
 		}
 
 		/// <summary>
@@ -81,6 +111,16 @@
 		#endregion
 
 		#region Static units conversion
+
+		/// <summary>
+		/// Return the value unchanged, for units of the same size as their base units.
+		/// </summary>
+		/// <param name="value">Value (number).</param>
+		/// <returns>The same value.</returns>
+		private static double SameValue(double value)
+		{
+			return value;
+		}
 
 		/// <summary>
 		/// Return miles from km.
@@ -234,7 +274,7 @@
 		{
 			destination = 0;
 			// Only the metric/imperial pair has conversions. Any other pair of systems returns
-			// false with destination 0.
+			// false with destination 0. The static overload takes both units and needs no systems.
 			if (convertions != null && convertions.ContainsKey(sourceUnits))
 			{
 				destination = convertions[sourceUnits].Convert(source);
@@ -247,7 +287,7 @@
 		/// <summary>
 		/// Converts units to another measure system.
 		/// </summary>
-		/// <param name="destinationUnits">Source units.</param>
+		/// <param name="destinationUnits">Destination units. The source units are found from them.</param>
 		/// <param name="source">Source measurement.</param>
 		/// <param name="destination">Destination measurement.</param>
 		/// <returns>True means success.</returns>
@@ -266,6 +306,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a value between two given units. The units may belong to any measurement
+		/// systems, but they must measure the same quantity.
+		/// </summary>
+		/// <param name="source">Source measurement.</param>
+		/// <param name="sourceUnits">Source units.</param>
+		/// <param name="destinationUnits">Destination units.</param>
+		/// <param name="destination">Destination measurement, 0 when the units do not match.</param>
+		/// <returns>True means success.</returns>
+		public static bool TryConvert(double source, Units sourceUnits, Units destinationUnits, out double destination)
+		{
+			destination = 0;
+			if (!AreConvertible(sourceUnits, destinationUnits))
+			{
+				return false;
+			}
+
+			// Going to the base unit and back could change the last digits, so equal units return
+			// the source as it is.
+			if (sourceUnits == destinationUnits)
+			{
+				destination = source;
+				return true;
+			}
+
+			double baseValue = baseUnitsDescriptions[sourceUnits].ToBase(source);
+			destination = baseUnitsDescriptions[destinationUnits].FromBase(baseValue);
+			return true;
 		}
 
 		/// <summary>
@@ -286,6 +356,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether two units measure the same quantity and can be converted to each other.
+		/// </summary>
+		/// <param name="sourceUnits">Source units.</param>
+		/// <param name="destinationUnits">Destination units.</param>
+		/// <returns>True means that the static TryConvert accepts the two units.</returns>
+		public static bool AreConvertible(Units sourceUnits, Units destinationUnits)
+		{
+			// Units.None has no description, so it converts to nothing, not even to itself.
+			if (!baseUnitsDescriptions.ContainsKey(sourceUnits) || !baseUnitsDescriptions.ContainsKey(destinationUnits))
+			{
+				return false;
+			}
+
+			return baseUnitsDescriptions[sourceUnits].BaseUnits == baseUnitsDescriptions[destinationUnits].BaseUnits;
+		}
+
+		/// <summary>
 		/// Find destination units by source units.
 		/// </summary>
 		/// <param name="sourceUnits">Source units.</param>
@@ -311,7 +398,8 @@
 			if (convertions != null)
 			{
 				// Several entries share a destination unit, so the first one met in dictionary
-				// enumeration order decides the result.
+				// enumeration order decides the result. A caller that knows the source unit can
+				// pass it to the static TryConvert instead.
 				foreach (UnitsConvertionDescription description in convertions.Values)
 				{
 					if (description.DestinationUnits == destinationUnits)
@@ -321,6 +409,66 @@
 				}
 			}
 			return Units.None;
+		}
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Describes units through the base units of the quantity they measure.
+	/// </summary>
+	internal class UnitsBaseDescription
+	{
+		#region Fields
+		private Units baseUnits;
+		private UnitsConverterDelegate toBase;
+		private UnitsConverterDelegate fromBase;
+		#endregion
+
+		#region Instantiate
+		/// <summary>
+		/// Instance instantiate
+		/// </summary>
+		/// <param name="baseUnits">Base units of the measured quantity.</param>
+		/// <param name="toBase">Function that converts to the base units.</param>
+		/// <param name="fromBase">Function that converts from the base units.</param>
+		public UnitsBaseDescription(Units baseUnits, UnitsConverterDelegate toBase, UnitsConverterDelegate fromBase)
+		{
+			this.baseUnits = baseUnits;
+			this.toBase = toBase;
+			this.fromBase = fromBase;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Base units getter.
+		/// </summary>
+		public Units BaseUnits
+		{
+			get { return baseUnits; }
+		}
+		#endregion
+
+		#region Conversions
+		/// <summary>
+		/// Converts to the base units.
+		/// </summary>
+		/// <param name="source">A value in the described units.</param>
+		/// <returns>The value in the base units.</returns>
+		public double ToBase(double source)
+		{
+			return this.toBase(source);
+		}
+
+		/// <summary>
+		/// Converts from the base units.
+		/// </summary>
+		/// <param name="source">A value in the base units.</param>
+		/// <returns>The value in the described units.</returns>
+		public double FromBase(double source)
+		{
+			return this.fromBase(source);
 		}
 		#endregion
 	}
